When one of the notification message queries or the bulk update fails, the error log only says that the method threw, not which arguments it was called with. And if the channel turns out not to support the notification message operations, the failure is a bare NullReferenceException that says nothing about the cause.

Make these four operations fail clearly: an unsupported channel should raise an InvalidOperationException naming the channel type and the contract it lacks, and each logged error should carry the call's arguments, user name included. The existing start of each log message should stay, and exceptions must still reach the caller.

Four methods, GetMessagesNotification, CountMessagesNotificationByMessageType, UpdateNotificationMessages and CountUnReadMessage, get a channel from DBServiceFactory.CreateChannel() and then reach their operation through (channel as INotificationMessageDBAccess). The as operator never complains: when the object does not implement that interface the result is null, and the member call right behind it raises a NullReferenceException. The catch block logs that and rethrows it, so the person reading the log learns that something was null but not that the channel has the wrong contract.

The second gap sits in the same catch blocks. Each one logs a fixed text, such as "CountUnReadMessage threw exception: ", and passes the exception along. Nothing records which type, category, user name or keys were in play. For queries whose outcome probably depends on the data behind those values, that is the first thing I would want when trying to reproduce a failure.

Take GetMessagesNotification(1, 2, "user1") on a channel that lacks the interface. Today the log line reads "GetMessagesNotification threw exception: " followed by a NullReferenceException, and the caller gets that same exception. With the change the line reads "GetMessagesNotification threw exception: type=1, category=2, userName='user1'", and the exception is an InvalidOperationException whose message names the channel's type and INotificationMessageDBAccess. If the channel is fine and the service call itself throws, the exception is the same one as today and only the log text gains the arguments.

For the conversion I considered a plain cast, which would at least throw an InvalidCastException. I prefer a small private helper, GetMessageAccess, for two reasons. A direct cast of a null channel succeeds and leads straight back to the NullReferenceException, whereas the helper treats both situations as one failure and writes "null" in place of the type name. It also lets the message say in plain words what is unsupported, and the check lives in one place rather than four. InvalidOperationException fits because the arguments are not at fault; the object the factory supplied is in the wrong shape for the request.

The helper has to be called inside the try, after the channel is assigned. That way its exception passes through the same catch as any service failure, is logged with the arguments, is rethrown by the bare throw, and still runs the finally that follows. Calling it outside the try would lose the log entry. I also keep channel as its own variable rather than folding the conversion into the assignment, so the finally keeps working on the same object as before.

On the log text, I keep the existing wording up to and including the colon and space, and append the values after it. Anyone searching the log for "UpdateNotificationMessages threw exception: " still finds the entries. Strings go in single quotes so that an empty or null user name shows up as '' instead of vanishing at the end of the line. The formatting stays under the Log.IsErrorEnabled check, so it costs nothing when error logging is off. Values are passed as format arguments, so braces in a user name or in keys cannot upset String.Format. Two consequences are worth accepting knowingly: user names now appear in the error log, and a long keys string makes for a long line.

For callers, the signatures and the successful results are untouched. The one visible difference is the exception type in the unsupported-channel case, which matters only to code that catches NullReferenceException from these methods; I think that is unlikely, but it should be checked. The notification message logic I know of calls AddNew and reads its Value, and calls Delete, and neither of those depends on this conversion.

A test should use a factory that returns a channel implementing only IDBNotificationMessageService, provided that interface does not itself extend INotificationMessageDBAccess, and assert an InvalidOperationException whose message contains the contract name. A second should return null from the factory and expect the same exception type with "null" in the message. A third should have the service throw its own exception and check that this very exception reaches the caller, while the logged text holds the original prefix and the argument values.

@@ -92,12 +92,13 @@
                 try
                 {
                     channel = DBServiceFactory.CreateChannel();
-                    return (channel as INotificationMessageDBAccess).GetMessagesNotification(type, category, userName);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetMessagesNotification threw exception: ", ex);
+                    return GetMessageAccess(channel).GetMessagesNotification(type, category, userName);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(String.Format("GetMessagesNotification threw exception: type={0}, category={1}, userName='{2}'",
+                            type, category, userName), ex);
                     throw;
                 }
                 finally
@@ -115,12 +116,13 @@
                 try
                 {
                     channel = DBServiceFactory.CreateChannel();
-                    return (channel as INotificationMessageDBAccess).CountMessagesNotificationByMessageType(category, userName);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("CountMessagesNotificationByMessageType threw exception: ", ex);
+                    return GetMessageAccess(channel).CountMessagesNotificationByMessageType(category, userName);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(String.Format("CountMessagesNotificationByMessageType threw exception: category={0}, userName='{1}'",
+                            category, userName), ex);
                     throw;
                 }
                 finally
@@ -138,12 +140,13 @@
                 try
                 {
                     channel = DBServiceFactory.CreateChannel();
-                    return (channel as INotificationMessageDBAccess).UpdateNotificationMessages(keys, actionType);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("UpdateNotificationMessages threw exception: ", ex);
+                    return GetMessageAccess(channel).UpdateNotificationMessages(keys, actionType);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(String.Format("UpdateNotificationMessages threw exception: keys='{0}', actionType='{1}'",
+                            keys, actionType), ex);
                     throw;
                 }
                 finally
@@ -161,19 +164,37 @@
                 try
                 {
                     channel = DBServiceFactory.CreateChannel();
-                    return (channel as INotificationMessageDBAccess).CountUnReadMessage(userName);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("CountUnReadMessage threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (channel != null) channel.Dispose();
-                }
-            }
+                    return GetMessageAccess(channel).CountUnReadMessage(userName);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(String.Format("CountUnReadMessage threw exception: userName='{0}'",
+                            userName), ex);
+                    throw;
+                }
+                finally
+                {
+                    if (channel != null) channel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel as INotificationMessageDBAccess, or throws an
+        /// InvalidOperationException that names the channel type when it is not supported.
+        /// </summary>
+        private static INotificationMessageDBAccess GetMessageAccess(IDBNotificationMessageService channel)
+        {
+            INotificationMessageDBAccess access = channel as INotificationMessageDBAccess;
+            if (access == null)
+            {
+                string channelType = channel == null ? "null" : channel.GetType().FullName;
+                throw new InvalidOperationException(String.Format(
+                    "The notification message channel ({0}) does not support {1}.",
+                    channelType, typeof(INotificationMessageDBAccess).FullName));
+            }
+            return access;
         }
 
         #endregion
